ValidateQuestChoice accepts an order for a choice step without ever looking at the pick it is about to confirm. An index that is out of range, or a choice that is no longer available, is still confirmed and announced through EventQuestChoiceMade.

Validation should only succeed when the pick recorded for that empire is in range and currently available. It should also be refused when the quest has no executable step with choice data to hold a pick. Refusals should be reported the way the other failed checks are. PrepareQuestChoice must keep its present results and messages.

Confirming a quest choice takes two orders. The prepare order records an objective set index, and the validate order makes it final and raises EventQuestChoiceMade with the index held by the step. The second order is the one with consequences, yet it is the less careful of the two. The comment on its preprocessor says so outright: it requires only a choice step whose availability has arrived, and it does not check that an index was chosen or that the index is valid.

The prepare side already refuses an unavailable index, so one could argue that a bad pick can never reach validation. That holds only if a prepare order always comes first and nothing changes in between. Neither is enforced. A validate order can arrive without any prepare order, and the recorded slot then holds whatever it started with. Availability is information sent by the server, so it can probably also be refreshed between the two orders, which leaves a pick that was fine when recorded and is not fine any more.

Take a step with three choice items and a recorded pick of 1, where ChoicesAvailability now reads true, false, true. Under the present lines the validate preprocessor finds the availability array non-null and returns true. The processor passes the same test, logs the order and goes on to announce index 1, a choice the step itself marks as unavailable. With the new check the preprocessor reads 1, sees false at that position, logs a warning naming the step and the index, and returns false.

A recorded value of -1 or 3 on the same step shows the other half. Today both go through, because nothing compares them with the number of choice items. Afterwards both are refused by the range comparison, which runs before the availability array is indexed, so a bad value gives a logged refusal and not an index exception.

The main question is where the preprocessor should read the pick from. The obvious candidate is ChosenObjectiveSetIndex on the quest step, since the event carries it. But that field is stored by the prepare processor, while the prepare preprocessor writes to ChoiceData.ChosenObjectiveSetIndexes on the executable step. If prepare and validate are sent back to back, the validate preprocessor can probably run before the prepare processor has finished. Reading the step there could refuse a perfectly good pair of orders. The slot is already written by then, so that is the value I read.

The processor is in the opposite position. The executable may well exist only where preprocessing happens, so I do not want the processor to depend on it. By the time it runs, the prepare processor should have stored the index on the step, and that is the value the event announces. Checking stepByName.ChosenObjectiveSetIndex there means that what is checked is what gets sent. The two halves of the order therefore read the same pick from different places, and I want the comments to say this plainly.

To reach the slot, validation needs the lookup that the prepare preprocessor does inline: fetch the QuestExecutable, search its Steps by name, and confirm that ChoiceData is present. Writing those thirty-odd lines a second time would invite the two copies to drift apart, and they have to agree on which step holds the pick. I move the lookup into a private method, TryGetExecutableChoiceStep, and have both preprocessors call it. It logs its own warnings, which suits both callers because preprocessors report failures as warnings.

The prepare preprocessor should behave exactly as before. The three failures come in the same order with the same texts, and the first matching step still wins. The only difference inside the lookup is that it compares against the quest step's own name and not order.StepName. The step was found by asking the quest for that order name, so the two should be the same value, and the messages should print the same name. Passing the step also means the method does not depend on which order type is calling.

For the pick itself I add a small private method, IsChoiceAvailable, which answers whether an index is at least zero, below the number of choice items, and marked available. It only returns a bool and does not log, because the preprocessor reports a warning and the processor reports an error. I leave the prepare order's own index tests alone. They give separate messages for an invalid index and for an unavailable one, and folding them into a single answer would lose that distinction for no gain.

I also consider letting the validate order carry its own index and comparing it with the recorded one. That would change the order's contents and everything that creates or transmits it, which is far more than this gap calls for. The recorded pick is already in the right place, so checking it is enough.

There is a limit I want to be honest about. The check cannot tell a deliberate pick from a starting value that happens to be legal. If the slots begin at 0 and choice 0 is available, validating without preparing still succeeds with index 0. If they begin at -1, it is refused. Which of these applies has to be checked where the choice data is built. Tracking whether a pick was ever made would need extra state, and the requirement here is only that the confirmed pick be in range and available.

One consequence is visible to whoever sends the order: validation now also fails when the quest has no executable, no step of that name in it, or no choice data on that step. The prepare order already fails in all three cases, so no pick could have been recorded through it. A normal sequence of prepare followed by validate is unaffected as long as the choice stays available. The handlers are private, and other classes mostly reach this agency through QuestJournal, OnEmpireEliminated and CancelInvalidTutorials, none of which I touch.

In the processor the new check belongs before order.Log(), since the comment there promises that the order is logged only after every check has passed. A refusal at that point logs an error and ends the coroutine, so the step is not marked validated and no event goes out. The later lookup by the same GUID and step name should reach the same quest step, so the index checked is also the index announced. Several comments become false or incomplete with this, chiefly the one saying that validation does not look at the index, so they are brought in line.

Tests should cover a three-item step with availability true, false, true. A recorded 0 or 2 should validate and the event should carry that number, while 1, -1 and 3 should be refused with no event. One case should record a pick, switch its availability off, and then validate. Another should run both preprocessors before either processor and expect both to pass, because that pins the choice of reading the slot. Finally, the prepare order's three executable failures should be checked for unchanged warnings.

@@ -3,7 +3,8 @@
  * that the empire's tutorial level no longer allows, and cancels in-progress quests once the
  * empire is eliminated and no participant survives. It also handles two orders against a choice
  * step: PrepareQuestChoice records the picked objective set index, and ValidateQuestChoice marks
- * the step validated and raises EventQuestChoiceMade. Each preprocessor returns false on its first
+ * the step validated and raises EventQuestChoiceMade, provided that the recorded index is in range
+ * and available. Each preprocessor returns false on its first
  * failed check; each processor repeats the checks, logs the order and then writes to the quest
  * entity. OnInitialize fetches services, subscribes to raised events and registers a turn-begin
  * pass, OnLoad attaches a quest simulation object to the empire, and OnRelease undoes these steps.
@@ -190,7 +191,8 @@
     /// step exists, its definition is a choice, the availability array has arrived, the index is in
     /// range, that choice is available, and a same-named executable step with choice data exists.
     /// The first failure logs a warning and returns false. On success this is not only a check: it
-    /// writes the index into the executable's per-empire choice slots.
+    /// writes the index into the executable's per-empire choice slots, where the preprocessor of
+    /// the validate order reads it back.
     /// </summary>
     private bool PrepareQuestChoicePreprocessor(OrderPrepareQuestChoice order)
     {
@@ -253,38 +255,9 @@
             });
             return false;
         }
-        QuestExecutable questExecutable = questRepositoryService.GetQuestExecutable(quest.QuestInstanceID);
-        if (questExecutable == null)
-        {
-            Diagnostics.LogWarning("The guid is not a QuestExecutable entity guid!");
-            return false;
-        }
-        //get the associated quest step executable by name.
-        QuestStepExecutable correspondingExecutableStep = null;
-        // Linear search by name; the first executable step whose name matches is used.
-        for (int i = 0; i < questExecutable.Steps.Length; i++)
-        {
-            QuestStepExecutable stepExec = questExecutable.Steps[i];
-            if (stepExec.Name == order.StepName)
-            {
-                correspondingExecutableStep = stepExec;
-                break;
-            }
-        }
-        if (correspondingExecutableStep == null)
-        {
-            Diagnostics.LogWarning("Could not find step named {0} in quest step executable!", new object[]
-            {
-                order.StepName
-            });
-            return false;
-        }
-        if (correspondingExecutableStep.ChoiceData == null)
-        {
-            Diagnostics.LogWarning("The step {0} has no choice data!", new object[]
-            {
-                order.StepName
-            });
+        QuestStepExecutable correspondingExecutableStep;
+        if (!this.TryGetExecutableChoiceStep(quest, stepByName, out correspondingExecutableStep))
+        {
             return false;
         }
 
@@ -386,9 +359,10 @@
     }
 
     /// <summary>
-    /// Lighter than the prepare check: it resolves the quest through the game entity repository and
-    /// requires only a choice step whose availability has arrived. It does not check that an index
-    /// was chosen or that the index is valid.
+    /// Resolves the quest through the game entity repository and requires a choice step whose
+    /// availability has arrived. The index recorded for the quest's empire in the executable's
+    /// choice slots must then be in range and still available. A slot that was never written is
+    /// judged by the value it started with.
     /// </summary>
     private bool ValidateQuestChoicePreprocessor(OrderValidateQuestChoice order)
     {
@@ -437,13 +411,31 @@
             });
             return false;
         }
+        QuestStepExecutable executableStep;
+        if (!this.TryGetExecutableChoiceStep(quest, stepByName, out executableStep))
+        {
+            return false;
+        }
+        // Read from the slot written by the prepare preprocessor, not from the quest step: the step
+        // only receives the index in the prepare processor, which may not have run yet.
+        int chosenIndex = executableStep.ChoiceData.ChosenObjectiveSetIndexes[quest.EmpireIndex];
+        if (!this.IsChoiceAvailable(stepByName, stepDefinitionByName, chosenIndex))
+        {
+            Diagnostics.LogWarning("The choice index prepared for the quest step {0} is not valid or not available : {1}", new object[]
+            {
+                order.StepName,
+                chosenIndex
+            });
+            return false;
+        }
         return true;
     }
 
     /// <summary>
-    /// After the same checks as its preprocessor, it marks the step ChoiceValidated and raises
-    /// EventQuestChoiceMade carrying the step's ChosenObjectiveSetIndex. That index is the one
-    /// stored earlier by the PrepareQuestChoice processor, so a prepare order has to be processed
+    /// After the same quest and step checks as its preprocessor, it requires the step's
+    /// ChosenObjectiveSetIndex to be in range and available, then marks the step ChoiceValidated
+    /// and raises EventQuestChoiceMade carrying that index. The index is the one stored earlier
+    /// by the PrepareQuestChoice processor, so a prepare order has to be processed
     /// before this order for the event to carry the player's pick.
     /// </summary>
     private IEnumerator ValidateQuestChoiceProcessor(OrderValidateQuestChoice order)
@@ -490,6 +482,16 @@
             Diagnostics.LogError("The quest step {0} has not yet received the choices availability info from the server : {0}", new object[]
             {
                 order.StepName
+            });
+            yield break;
+        }
+        // The step's own index is checked here because it is the one the event carries.
+        if (!this.IsChoiceAvailable(stepByName, stepDefinition, stepByName.ChosenObjectiveSetIndex))
+        {
+            Diagnostics.LogError("The choice index prepared for the quest step {0} is not valid or not available : {1}", new object[]
+            {
+                order.StepName,
+                stepByName.ChosenObjectiveSetIndex
             });
             yield break;
         }
@@ -526,6 +528,61 @@
         yield break;
     }
 
+    /// <summary>
+    /// Finds the executable step that holds the per-empire choice slots of the given quest step.
+    /// Used by both preprocessors, so a failure logs a warning and returns false. When it returns
+    /// true, the step found has choice data.
+    /// </summary>
+    private bool TryGetExecutableChoiceStep(Quest quest, QuestStep questStep, out QuestStepExecutable executableStep)
+    {
+        executableStep = null;
+        IQuestRepositoryService questRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IQuestRepositoryService>();
+        Diagnostics.Assert(questRepositoryService != null);
+        QuestExecutable questExecutable = questRepositoryService.GetQuestExecutable(quest.QuestInstanceID);
+        if (questExecutable == null)
+        {
+            Diagnostics.LogWarning("The guid is not a QuestExecutable entity guid!");
+            return false;
+        }
+        // Linear search by name; the first executable step whose name matches is used.
+        for (int i = 0; i < questExecutable.Steps.Length; i++)
+        {
+            if (questExecutable.Steps[i].Name == questStep.Name)
+            {
+                executableStep = questExecutable.Steps[i];
+                break;
+            }
+        }
+        if (executableStep == null)
+        {
+            Diagnostics.LogWarning("Could not find step named {0} in quest step executable!", new object[]
+            {
+                questStep.Name
+            });
+            return false;
+        }
+        if (executableStep.ChoiceData == null)
+        {
+            Diagnostics.LogWarning("The step {0} has no choice data!", new object[]
+            {
+                questStep.Name
+            });
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the index is in range for the step's choice items and that choice is available.
+    /// The caller must already have checked that Choice and ChoicesAvailability are not null.
+    /// </summary>
+    private bool IsChoiceAvailable(QuestStep questStep, QuestStepDefinition stepDefinition, int objectiveSetIndex)
+    {
+        return objectiveSetIndex >= 0
+            && objectiveSetIndex < stepDefinition.Choice.ChoiceItems.Length
+            && questStep.ChoicesAvailability[objectiveSetIndex];
+    }
+
     #endregion
     #region Agency
     /// <summary>
